Opening and closing the tablet window do not cope with each other. Closing while it is still growing lets the opening finish in the background, so the hidden window's shadow can go on catching clicks. Reopening right after such a close can be ignored, and reopening during a normal close makes the two animations fight. Tab titles overlap in the same way, and destroying the window leaves animations running. The latest request should win and continue smoothly from what is on screen. A show callback must still run once, immediately if closing cuts the opening short.

The window keeps a single flag, _showed, which is cleared when a show starts and set again when its scale tween completes. That flag answers only one question, whether a show is running. It knows nothing about closing, and nothing in TweenMobileTabletWindow stops a tween that is already in flight, so every opposite request starts a second pair of tweens next to the first.

The worst case is a close during the opening. CloseButtonClick refuses only when IsLockChat is set, then turns the collider off and starts the hide. The show tweens keep going, and when the scale tween completes its callback sets _showed, runs onShow and enables the collider. By then the player has already dismissed the window. The shadow collider is on again behind content that is shrinking to nothing.

With numbers: suppose the full scale is 1 on each axis, a show starts at 0 seconds and the close comes at 0.10. Today the show completes at about 0.35 and switches the collider on, while the hide completes at about 0.45 and leaves scale 0 and shadow alpha 0. The end state is an invisible window with a live collider, unless HideOutWindow deactivates the objects, which I would still have to check. Relying on that would be fragile in any case.

Carrying the example on, a reopen at 0.20 falls into the other hole. _showed is still false because the first show has not completed, so the request is dropped, although the hide is already taking the window away. The player asks for the tablet and gets an empty screen. The flag says a show is in progress, which is literally true and no longer what matters.

The reverse order is untidy too. If the window is fully open, starts closing, and is reopened 0.10 seconds later, the content has shrunk to roughly 0.71. The show snaps it to zero and grows it, while the old hide tween still writes towards zero until its own 0.35 seconds are up. Which value wins on a frame depends on tween order, so the result is probably a flicker or a late jump.

So I need two things: a state that covers both directions, and a way to end the tweens of the direction that lost. I replace the flag with a small private enum of closed, opening, open and closing. A show is ignored only while opening, as now, and a hide is ignored only while closing. Every other request takes over.

For stopping tweens I use HOTween.Kill with a string id. Three of the four tweens already carry ids, and only the scale tween of the hide lacks one, so giving it the same id as its shadow partner completes the set. Killing by target would be shorter, but the base class probably works on the same content transform in places, and I do not want to end a tween this window did not start. The ids keep the effect to our own animations.

Under the new lines the first example goes like this. At 0.10 the content is at about 0.29 and the shadow at about 0.16 alpha. The show tweens are killed, the collider stays off, and both values run down to zero by about 0.45. A reopen at 0.20 is accepted, because the state is closing: the content is near 0.20 by then and grows from there to 1 by about 0.55. After that the collider goes on.

Snapping to zero therefore has to become conditional. When a closing is interrupted the content keeps the scale it has reached. From closed or open it still starts at zero, so showing a window that is already open replays the growth as it does now. I leave that alone because another path may hide the window without going through this method, and a replay from zero is safe in that case.

Killing a tween means its completion callback never fires, so onShow would be lost when a close interrupts. Callers use that callback to pick a tab, for example GameHUDWindow passes MessageButtonClick, and some callback may do more than that. I keep it in a field and run it at the moment of interruption. It then runs once per accepted show, only earlier than today in that one case. The field is cleared before the call, so a callback that opens or closes the window again cannot run itself twice.

That same re-entrancy matters at the normal end of a show. The present code enables the collider after onShow whatever onShow did, so a callback that closes the window leaves the shadow clickable. I enable it only if the state is still open after the callback. I also turn the collider off at the start of every opening and closing inside the transition code, so a replay on an open window cannot be closed halfway by a stray shadow click, and CloseButtonClick no longer has to remember it.

Several things should stay put. The signature of TweenMobileTabletWindow is unchanged, the theme selection window is still hidden first when it is fully shown, and the game is still paused on opening and left as it is on closing. WindowsController calls CloseButtonClick, possibly before anything has been opened, so a hide from the closed state must still run its tween rather than be refused. The rest of CloseButtonClick also runs on every click, as before.

The title has the same weakness on a smaller scale. SetTitleLabel empties the label and starts a 0.45 second text tween, but a quick second tab change leaves the first tween writing its own title into the label as well. An id and a kill before the reset solve it. Destruct needs both kills ahead of base.Destruct, since a show that completes afterwards would touch a collider that is probably gone, and a pending callback should be dropped there rather than run.

A test should drive the tweens by time and pin down the orders: close during opening leaves the collider disabled and runs the callback exactly once; reopen during that close ends at full scale with the collider enabled; reopen during an ordinary close never drops below the scale it had; a second show while opening is still ignored along with its callback. Two quick title changes should end on the second title only, and destroying the window mid-opening should invoke nothing.

@@ -5,7 +5,8 @@
  * messenger, report, leader and card helpers, which other code reaches through this window's
  * forwarding methods. Opening scales the content up from zero, fades in a shadow that also closes
  * the window, and pauses game time. IsLockChat keeps the player on the messages tab and blocks
- * closing.
+ * closing. Opening and closing can interrupt each other; the newer one then starts from the scale
+ * and shadow alpha already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,27 @@
         private UISprite _shadow;
 
         /// <summary>
-        /// True when no show tween is running; it is cleared at the start of a show and set again
-        /// when that show completes, so overlapping show requests are ignored.
+        /// Stages of the window animation. A show is ignored while opening and a hide while
+        /// closing; any other request takes over from the running tweens.
         /// </summary>
-        private bool _showed = true;
+        private enum TransitionE
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private const string ShowTweenId = "TweenMobileTabletWindow: Show";
+        private const string HideTweenId = "TweenMobileTabletWindow: Hide";
+        private const string TitleTweenId = "MobileTabletWindow: Title";
+
+        private TransitionE _transition = TransitionE.Closed;
+
+        /// <summary>
+        /// Callback of the show in progress; null once it has run.
+        /// </summary>
+        private Action _pendingOnShow;
 
         /// <summary>
         /// While true, the reports and leaderboard tabs and closing, by button or shadow, are
@@ -225,11 +243,12 @@
         private void SetTitleLabel(string text)
         {
             text = text.ToUpper();
-            // Clears the title, then tweens the text property to the new upper-case title over
-            // 0.45 seconds.
+            // Stops a title that is still being written and clears it, then tweens the text
+            // property to the new upper-case title over 0.45 seconds.
+            HOTween.Kill(TitleTweenId);
             _windowTitle.text = string.Empty;
 
-            HOTween.To(_windowTitle, 0.45f, new TweenParms().Prop("text", text, false).Ease(EaseType.Linear));
+            HOTween.To(_windowTitle, 0.45f, new TweenParms().Prop("text", text, false).Ease(EaseType.Linear).Id(TitleTweenId));
         }
 
         public void CloseButtonClick()
@@ -237,9 +256,6 @@
             if (IsLockChat)
                 return;
 
-            // Collider is disabled first so the shadow cannot be clicked again during the closing
-            // tween.
-            _collider.enabled = false;
             TweenMobileTabletWindow(false);
 
             HideOutWindow(null);
@@ -264,49 +280,86 @@
 
         public void TweenMobileTabletWindow(bool show, Action onShow = null)
         {
-            var go = DragContent.gameObject;
-
-            // A show runs only when no other show is in progress; a hide runs at any time.
-            if (show && _showed)
-            {
-                // Theme selection window is hidden if it is fully shown, so the two do not
-                // overlap.
-                if (WindowsController.Instance.ThemeSelectionWindow.GetViewPhase() == ShowPhaseE.Showed)
-                    WindowsController.Instance.ThemeSelectionWindow.HideWindow();
-
-                _showed = false;
-
-                // Content starts at scale zero and grows to _scale over 0.35 seconds while the
-                // shadow fades to alpha 0.549.
-                go.transform.localScale = new Vector3(0, 0, 0);
-
-                HOTween.To(_shadow, 0.35f, new TweenParms().Prop("alpha", 0.549f, false).Ease(EaseType.Linear).Id("TweenMobileTabletWindow: Show"));
-                // On completion the show is marked finished and the callback runs, and only then
-                // does the shadow collider accept clicks.
-                HOTween.To(go.transform, 0.35f, new TweenParms().Prop("localScale", _scale).Ease(EaseType.Linear).OnComplete(() => {
-                    _showed = true;
-
-                    if (onShow != null)
-                        onShow.Invoke();
-
-                    _collider.enabled = true;
-
-                }).Id("TweenMobileTabletWindow: Show"));
-
-                // Game time is paused when the window opens.
-                CalendarDataController.ChangePlaySpeed(CalendarDataController.TimerStatusE.Paused);
-            }
-            else if (!show)
-            {
-                // Hide only shrinks the content and fades the shadow; it leaves the play speed and
-                // _showed as they are.
-                HOTween.To(go.transform, 0.35f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0), false).Ease(EaseType.Linear));
-                HOTween.To(_shadow, 0.35f, new TweenParms().Prop("alpha", 0f, false).Ease(EaseType.Linear).Id("TweenMobileTabletWindow: Hide"));
-            }
+            if (show && _transition != TransitionE.Opening)
+                BeginOpening(onShow);
+            else if (!show && _transition != TransitionE.Closing)
+                BeginClosing();
+        }
+
+        private void BeginOpening(Action onShow)
+        {
+            // Theme selection window is hidden if it is fully shown, so the two do not overlap.
+            if (WindowsController.Instance.ThemeSelectionWindow.GetViewPhase() == ShowPhaseE.Showed)
+                WindowsController.Instance.ThemeSelectionWindow.HideWindow();
+
+            KillTransitionTweens();
+
+            // Content starts at scale zero, or at the scale it has reached if a closing is
+            // interrupted, and grows to _scale while the shadow fades to alpha 0.549.
+            if (_transition != TransitionE.Closing)
+                DragContent.transform.localScale = new Vector3(0, 0, 0);
+
+            _transition = TransitionE.Opening;
+            _pendingOnShow = onShow;
+            _collider.enabled = false;
+
+            HOTween.To(_shadow, 0.35f, new TweenParms().Prop("alpha", 0.549f, false).Ease(EaseType.Linear).Id(ShowTweenId));
+            HOTween.To(DragContent.transform, 0.35f, new TweenParms().Prop("localScale", _scale).Ease(EaseType.Linear).OnComplete(FinishOpening).Id(ShowTweenId));
+
+            // Game time is paused when the window opens.
+            CalendarDataController.ChangePlaySpeed(CalendarDataController.TimerStatusE.Paused);
+        }
+
+        private void FinishOpening()
+        {
+            _transition = TransitionE.Open;
+            RunPendingOnShow();
+
+            // The callback may have closed the window again; the shadow must not take clicks then.
+            if (_transition == TransitionE.Open)
+                _collider.enabled = true;
+        }
+
+        private void BeginClosing()
+        {
+            KillTransitionTweens();
+
+            _transition = TransitionE.Closing;
+            // The shadow cannot be clicked again during the closing tween.
+            _collider.enabled = false;
+
+            // Closing leaves the play speed as it is.
+            HOTween.To(_shadow, 0.35f, new TweenParms().Prop("alpha", 0f, false).Ease(EaseType.Linear).Id(HideTweenId));
+            HOTween.To(DragContent.transform, 0.35f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0), false).Ease(EaseType.Linear).OnComplete(() => {
+                _transition = TransitionE.Closed;
+            }).Id(HideTweenId));
+
+            // An interrupted opening never completes, so its callback runs here.
+            RunPendingOnShow();
+        }
+
+        private void RunPendingOnShow()
+        {
+            var onShow = _pendingOnShow;
+            _pendingOnShow = null;
+
+            if (onShow != null)
+                onShow.Invoke();
+        }
+
+        private void KillTransitionTweens()
+        {
+            HOTween.Kill(ShowTweenId);
+            HOTween.Kill(HideTweenId);
         }
 
         public override void Destruct()
         {
+            // No tween may complete on a destroyed window.
+            KillTransitionTweens();
+            HOTween.Kill(TitleTweenId);
+            _pendingOnShow = null;
+
             base.Destruct();
 
             _closeButton.Destruct();
